When a time-block import is refused, the error marks in the import wizard's preview can end up on the wrong rows. If the preview has been sorted by a column, sound rows get marked and faulty ones stay clean, while the message still counts rows in file order. Marks from an earlier attempt also stay after the row has been corrected. Each mark should sit on the row its error was found in, stay with that row when the preview is sorted again, and reflect only the latest check. The message text and its numbering should not change.

The time-block branch passes _dataTable to CheckImportError and gets back a dictionary keyed by row index. It then walks that dictionary and writes each text to dgvPreview.Rows[error.Key].ErrorText. The comment above the call says those keys match the preview grid's row indexes, and the marking relies on that.

That only holds while the grid shows the table in its own order. The grid is bound to a DataTable, and a bound DataGridView lets the user sort by clicking a column header unless sorting is turned off for the column. Such a sort reorders the table's default view and leaves the table's Rows collection alone. From then on a grid index and a table index can mean different rows. The check receives the table, not the grid, so its keys are probably positions in Rows; that is worth confirming in CheckImportError.

Take five rows with errors keyed 1 and 4, and a preview sorted so that the file order is exactly reversed. Grid row 1 now shows table row 3, and grid row 4 shows table row 0. The present loop marks those two, which are both sound, and leaves the two faulty rows clean. The message adds one to each key and lists Row 2 and Row 5, so the marks and the message contradict each other. The user is sent to correct lines that have nothing wrong with them.

There is a second way for the marks to go wrong. The loop only assigns texts for the keys it gets, and nothing in this branch removes older ones. Suppose the first attempt reports keys 1 and 4, the user corrects row 1 in the preview, and the next check reports only key 4. Row 1 still carries its old text, because no assignment touches it. This depends on the preview accepting edits, which a DataGridView does by default, though the form's layout may say otherwise. The gap is in the same few statements, so I handle both together.

The cleanest cure is to store the error where the key points, on the DataRow itself. DataRow.RowError exists for this, and a bound DataGridView already uses it: when a grid row has no text of its own, it takes the error of the data item behind it, and a DataRowView reports its row's RowError. With the same reversed preview, _dataTable.Rows[1] and _dataTable.Rows[4] get the texts, and the grid shows them at positions 3 and 0, where those rows actually are. If the user sorts again, the marks move with the rows, because they belong to the data and not to a position.

I considered keeping ErrorText and searching the grid for the row whose bound item is the right DataRow. That would mark the correct rows at that moment, but the text would still live on a grid row, and a later sort could separate it from its data or drop it. Turning off sorting in the preview would also hide the mismatch, but it takes away something useful when looking through a long file. Renumbering the message to follow the grid is wrong too, since the numbers should lead back to lines in the CSV file.

For the stale marks I clear before each check instead of after a successful one. GetErrors returns just the rows that currently carry an error, as an array, so resetting RowError while looping over it is safe and untouched rows raise no needless change notifications. In the second example, row 1 loses its text before the check runs and only row 4 is marked again. If the check finds nothing, no mark is left from the earlier attempt, even if the import that follows throws. I set RowError to an empty string and do not call ClearErrors, because ClearErrors would also wipe column errors, which this branch never sets.

For an unsorted preview the result on screen is the same as now, since table and grid positions agree. The ShowSimpleMessageBox call keeps its ordering and its one-based numbers. Clearing and marking happen only in the time-block branch, so the neighbouring allocation-order branch has no part in this. The comment that equates keys with grid indexes has to be replaced, and the descriptions of _dataTable and Import should say where the errors are kept.

Callers open the wizard with a data type and mostly test for an OK result, and neither the constructor nor the data types change. Code that reads ErrorText from a bound grid row should still get the message, because that property falls back to the data item's error.

A test should load a time-block file with known faulty rows, sort the preview so that the order really changes, and attempt the import. It should assert that the marked grid rows are bound to the faulty table rows and that no other row is marked. Sorting once more and checking again pins down that marks follow their rows. A further case should correct one of two faulty rows, import again and expect a single mark. The existing expectation that a refused time-block import does not end with OK should remain beside these.

@@ -4,7 +4,9 @@
  * the file into _dataTable, binds it to the preview grid and enables Import. The Import button
  * resets the progress bar and runs Import with a callback that moves the bar. When Import returns
  * true, the dialog closes with OK. _dataTable is the state both steps share, so a file has to be
- * opened before anything can be imported.
+ * opened before anything can be imported. Row errors are kept on the rows of _dataTable as well,
+ * and the bound grid shows them from there, so a mark stays with its row however the preview is
+ * sorted.
  */
 using NORDENIX.BLL.Main;
 using NORDENIX.BLL.Preparation;
@@ -48,7 +50,8 @@
 
         /// <summary>
         /// Holds the rows read by OpenFile; the preview grid is bound to it and Import hands it on,
-        /// so a second OpenFile replaces what will be imported.
+        /// so a second OpenFile replaces what will be imported. Its Rows keep the order of the file
+        /// when the preview is sorted, and each row carries the error found in it, if any.
         /// </summary>
         private DataTable _dataTable;
 
@@ -80,7 +83,8 @@
 
         /// <summary>
         /// Runs the BLL's import for the data type; false when the time-block check finds row errors,
-        /// which are then shown on their rows and nothing is imported.
+        /// which are then marked on the table rows they were found in, and nothing is imported.
+        /// Marks left by an earlier time-block check are removed before the new one.
         /// </summary>
         private bool Import(Action<double> progress)
         {
@@ -108,15 +112,15 @@
                     break;
                 case ImportDataType.TimeBlock:
                     GenerateTimeBlockBLL generateTimeBlockBLL = new GenerateTimeBlockBLL();
-                    // Errors are keyed by zero-based row index, matching the preview grid's row
-                    // indexes, and are shown one-based in the message below.
+                    // A row corrected since the last attempt must not keep its old mark.
+                    ClearRowErrors();
+                    // Errors are keyed by zero-based index into the table's rows, which is not the
+                    // grid's row index once the preview is sorted. The message below shows them
+                    // one-based, in file order.
                     Dictionary<int, string> errors = generateTimeBlockBLL.CheckImportError(_dataTable);
                     if (errors.Count > 0)
                     {
-                        foreach (KeyValuePair<int, string> error in errors)
-                        {
-                            dgvPreview.Rows[error.Key].ErrorText = error.Value;
-                        }
+                        MarkRowErrors(errors);
                         // Example: errors keyed 4 and 1 are listed as "Row 2: ..." then "Row 5:
                         // ...", sorted by key whatever the dictionary order.
                         ShowSimpleMessageBox(string.Join(Environment.NewLine, errors.OrderBy(error => error.Key).Select(error => "Row " + (error.Key + 1) + ": " + error.Value)), NORDENIXExceptionType.Exclamation);
@@ -134,6 +138,34 @@
                     break;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Removes the marks of an earlier check, so that only the latest one shows in the preview.
+        /// </summary>
+        private void ClearRowErrors()
+        {
+            // GetErrors returns a separate array of the marked rows only, so resetting them here
+            // does not disturb the loop and leaves all other rows alone.
+            foreach (DataRow row in _dataTable.GetErrors())
+            {
+                row.RowError = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Marks the faulty rows, given by their zero-based index in _dataTable.
+        /// </summary>
+        private void MarkRowErrors(Dictionary<int, string> errors)
+        {
+            // The error is set on the data row, not on the grid row: the bound grid displays it
+            // wherever that row currently stands, and it moves along when the user sorts again.
+            // Example: in a five-row preview sorted into reverse order, the error keyed 1 shows on
+            // the fourth grid row, which is where the second row of the file is.
+            foreach (KeyValuePair<int, string> error in errors)
+            {
+                _dataTable.Rows[error.Key].RowError = error.Value;
+            }
         }
 
         private void btnOpen_Click(object sender, EventArgs e)
